After a cutter move is sent to an ML printer on macOS, nothing tells the caller when the cutter has arrived. The move only writes to the printer, and the exposed check gives a single snapshot that can be taken halfway through the travel. Callers are left to guess a delay or write their own polling.

Let a caller wait, without blocking a thread between checks, until the cutter has come to rest exposed or not exposed, with a time limit and the option to cancel. A lost connection should end the wait early. Sending moves and the existing exposed check must behave as they do today.

The cutter support here has two halves that never meet. SendMoveCutterTo writes its bytes to control object 0x1007 and returns, and IsCutterExposed reads the same control object, takes the first two bytes as a 16-bit value and compares it with 0xB4. The write says nothing about when the mechanism has finished, and the read describes only the moment at which it happens. Anyone who needs the cutter in place before the next step has to bridge that gap alone.

A single snapshot is a poor base for that. Suppose the cutter travels towards the exposed position and successive readings are 0, 90, 180, 180. With IsCutterExposed, a caller who asks at the second reading gets false, because 90 is not 0xB4, which is 180, and cannot tell a cutter under way from one that is stuck. In the other direction, readings of 180, 90, 0, 0 turn the check false at 90, while the cutter is still moving. So the answer false covers both travelling and parked.

I want one operation that waits for the state the caller names, and I put it in this class as WaitForCutterAsync because the control object and the meaning of its value already live here. It takes the wanted state, a timeout and an optional cancellation token. Its rule is that two consecutive readings must be equal and must match the wanted state. In the first sequence it returns true at the fourth reading, and in the second, when asked for a cutter that is not exposed, also at the fourth rather than at the 90.

The tempting alternative is to make SendMoveCutterTo block until the cutter arrives. I reject that because it would slow every existing move and would need a target position worked out from the bytes being sent. I do not know that those bytes share a layout with what the printer reports, so comparing them would be a guess. The exposed value 0xB4 is the only position the present code gives a meaning to, so the wait is expressed in those terms and sending a move stays a plain write.

The wait polls, since the control object is the only source of the position these lines offer. Between readings it awaits Task.Delay for 100 milliseconds, so no thread is held during the pause, although each reading is still an ordinary synchronous gateway call. The interval is my choice: short enough for a caller not to notice, long enough not to flood the printer. It also defines what at rest means, so a mechanism that moves less than one unit in that time would look settled. That has to be checked on real hardware.

Three things can end the wait early, and I fold them into one linked token source: the timeout through CancelAfter, the caller's token, and a lost connection. The first and third return false, because the cutter simply did not get there in a way we can confirm. Cancellation by the caller surfaces as the usual OperationCanceledException, which the exception filter lets through. A caller who wants to know whether the time ran out or the printer vanished can look at the connection state afterwards.

OnConnectionChanged already receives a connected flag but ignores it and only publishes the event. When the flag is false, it now also swaps in a fresh CancellationTokenSource and cancels the old one, so waits in progress stop while later ones start clean. I do this after the publish, because cancelling can run a waiter's continuation on the same thread and subscribers should still hear the news first. A wait that begins while the printer is already gone would miss that signal, so it takes the token first and then asks the gateway whether the printer is connected, returning false if not. Taking them in that order means a disconnect handled in between still cancels the token it holds.

Some edges follow from the rule. A cutter already in the wanted state is confirmed after one pause, not at once, because a second reading is needed. A timeout of zero returns false after the first reading. A caller who moves between two positions that are both not exposed can get true before the motor starts, since both readings match; the wait fits moves into or out of the exposed position. A reply shorter than two bytes still makes BitConverter throw, and during a wait that exception reaches the caller just as it does from IsCutterExposed.

The exposed check and the wait must never disagree about what a reading means, so both go through ReadCutterPosition, and the control object number and the exposed value become constants. The result of IsCutterExposed does not change: on a little-endian machine the bytes B4 00 give 180 and true, and B4 01 gives 436 and false, before and after. Nothing new is asked of whoever constructs the class; device discovery still passes a printer and two decorators. The wait is on the concrete class, so code that holds only an interface probably needs a later step to reach it.

Tests should feed a scripted series of replies and pin down that 0, 90, 180, 180 succeeds for exposed only at the repeated 180, and that 180, 90, 0, 0 does not succeed for not exposed at 90. They should also cover a cutter stuck at 90 with exposed wanted, which gives false at the timeout, a disconnect in mid-wait, which gives false well before it, and a cancelled caller token, which throws. How easily the gateway can be replaced in a test is still to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Events;
@@ -13,6 +14,13 @@
     /// </summary>
     internal class MLPrinterCommunication : BaseMLPrinterCommunication, IMacPrinter
     {
+        private const int CutterControlObject = 0x1007;
+        private const short CutterExposedPosition = 0xB4;
+        private static readonly TimeSpan CutterPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Cancelled and replaced each time the connection is lost, which ends pending cutter waits.
+        private CancellationTokenSource _connectionLost = new CancellationTokenSource();
+
         /// <summary>
         /// Initializes a new instance of the MLPrinterCommunication class.
         /// This printer communication class handles the communication and status tracking with an
@@ -47,9 +55,7 @@
         /// </summary>
         public override bool IsCutterExposed()
         {
-            var bytes = PrintingSupportGateway.GetControlObject(Printer, 0x1007);
-
-            return BitConverter.ToInt16(bytes, 0) == 0xB4;
+            return ReadCutterPosition() == CutterExposedPosition;
         }
 
         /// <summary>
@@ -57,7 +63,49 @@
         /// </summary>
         protected override void SendMoveCutterTo(byte[] bytes)
         {
-            PrintingSupportGateway.SetControlObject(Printer, 0x1007, bytes);
+            PrintingSupportGateway.SetControlObject(Printer, CutterControlObject, bytes);
+        }
+
+        /// <summary>
+        /// Waits until the cutter rests in the wanted state: two readings in a row report the same
+        /// position, and that position is the exposed one or not, as asked.
+        /// </summary>
+        /// <param name="exposed">True to wait for an exposed cutter, false for one that is not.</param>
+        /// <param name="timeout">How long to wait at most.</param>
+        /// <param name="cancellationToken">Lets the caller give up the wait.</param>
+        /// <returns>True once the cutter rests as asked; false on timeout or a lost connection.</returns>
+        public async Task<bool> WaitForCutterAsync(bool exposed, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(_connectionLost.Token, cancellationToken))
+            {
+                if (!PrintingSupportGateway.IsConnected(Printer))
+                {
+                    return false;
+                }
+
+                waitEnd.CancelAfter(timeout);
+
+                try
+                {
+                    var previous = ReadCutterPosition();
+                    while (true)
+                    {
+                        await Task.Delay(CutterPollInterval, waitEnd.Token).ConfigureAwait(false);
+
+                        var current = ReadCutterPosition();
+                        if (current == previous && (current == CutterExposedPosition) == exposed)
+                        {
+                            return true;
+                        }
+
+                        previous = current;
+                    }
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +135,18 @@
         {
             var engineeringModeService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
             engineeringModeService.GetEvent<PrinterConnectionChangedEvent>().Publish(this);
+
+            if (!connected)
+            {
+                Interlocked.Exchange(ref _connectionLost, new CancellationTokenSource()).Cancel();
+            }
+        }
+
+        private short ReadCutterPosition()
+        {
+            var bytes = PrintingSupportGateway.GetControlObject(Printer, CutterControlObject);
+
+            return BitConverter.ToInt16(bytes, 0);
         }
     }
 }
